The present label in a mail row appends the item count with the same "if the count is positive, add a space, the number and a unit" block five times. Only the unit (個 or 枚) and the base text differ. This repetition makes it easy for one branch to drift from the others when the wording changes. The count suffix should be built in one place, and every label should read exactly as it does today.

When a mail carries an item present, DataSet builds the text for m_PresentLabel from a chain of branches. A custom presentName comes first. After it come the two stone types, eHEART, eTICKET, and any type value of 100 or more. Each of these branches repeats the same tail: when count is above zero it appends a space, count.ToString() and a unit. The custom-name branch is the clumsiest. It tests count > 0 twice, once together with 100 > (int)eType and once with 100 <= (int)eType, only to pick between 個 and 枚. The rule "show the count only when it is positive" has no single home, so changing the separator or the threshold means finding and editing five places.

I want a small private static helper that takes the base text, the count and the unit string. It returns the text with the suffix when count is above zero, and returns the text unchanged otherwise. Each branch then becomes a single assignment: the stones and eHEART pass 個, eTICKET and the 100-and-above branch pass 枚, and the custom-name branch passes 個 or 枚 from one conditional on 100 > (int)eType. Two other designs come to mind. I could pick the unit per branch and append once after the chain. But the final else branch (text 176) never shows a count, so that would need a flag or a sentinel unit, which is harder to follow than a helper. I could also make the helper cover the member label. That label uses a different format: " × n", and only when count is above 1. Folding it in would need more parameters than it saves, so I leave it as it is.

The helper goes right after DataSet ends. It is private, so callers of DataSet, SetManagerObj and MailOpen see nothing new. MailPop derives from MailItem, but it does not need the helper, and a private member adds nothing to its surface.

The edge cases are the ones the current lines already handle. A count of zero or a negative count must add nothing. The helper keeps count > 0 as its only test, so that carries over exactly. In the custom-name branch the old code had no else for a count of zero, and the new conditional only chooses the unit, so a zero count still leaves the bare name. The comment above that branch stays true, since type 120 still gives 枚 and a zero count still gives no suffix. A test should pin down each branch with a count of zero and with a positive count, plus the custom-name boundary at type values 99 and 100.

For example, take presentName "X", presentId 120 and presentCount 3. Today this goes through the second condition and gives "X 3枚". With the helper the unit is 枚 because 100 > 120 is false, so the result is again "X 3枚". Take eHEART with presentCount 0. Today the label is the text for (0, 179) with nothing appended. With the helper, count > 0 is false, so it returns that same text unchanged.

@@ -163,35 +163,19 @@
 						// A custom present name wins over the built-in texts. Its count suffix
 						// depends on the type value: 個 below 100 and 枚 from 100 up. For example,
 						// type 120 with count 3 gives "name 3枚". A count of zero adds no suffix.
-						if ((count > 0) && (100 > (int)eType)) {
-							itemText += " " + count.ToString() + "個";
-						} else if ((count > 0) && (100 <= (int)eType)) {
-							itemText += " " + count.ToString() + "枚";
-						}
+						itemText = AppendPresentCount(itemText, count, (100 > (int)eType) ? "個" : "枚");
 					}
 					else if ((eType == EConsumeType.eSTONE) || (eType == EConsumeType.ePAYSTONE)) {
 						// Both stone types share one text.
-						itemText = SystemGlobalText.Instance.GetText(0, 177);
-						if (count > 0) {
-							itemText += " " + count.ToString() + "個";
-						}
+						itemText = AppendPresentCount(SystemGlobalText.Instance.GetText(0, 177), count, "個");
 					} else if(eType == EConsumeType.eHEART) {
-						itemText = SystemGlobalText.Instance.GetText(0, 179);
-						if (count > 0) {
-							itemText += " " + count.ToString() + "個";
-						}
+						itemText = AppendPresentCount(SystemGlobalText.Instance.GetText(0, 179), count, "個");
 					} else if(eType == EConsumeType.eTICKET) {
-						itemText = SystemGlobalText.Instance.GetText(0, 178);
-						if (count > 0) {
-							itemText += " " + count.ToString() + "枚";
-						}
+						itemText = AppendPresentCount(SystemGlobalText.Instance.GetText(0, 178), count, "枚");
 					}else if(100 <= (int)eType) {
 						// Only types of 100 or above that are not one of the checks above reach
 						// this branch.
-						itemText = SystemGlobalText.Instance.GetText(0, 506);
-						if (count > 0) {
-							itemText += " " + count.ToString() + "枚";
-						}
+						itemText = AppendPresentCount(SystemGlobalText.Instance.GetText(0, 506), count, "枚");
 					} else {
 						// Remaining types below 100 get a fixed text with no count.
 						itemText = SystemGlobalText.Instance.GetText(0, 176);
@@ -299,6 +283,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 個数表記の付加. count が 0 以下なら text をそのまま返す.
+	/// </summary>
+	private static string AppendPresentCount(string text, int count, string unit)
+	{
+		if (count > 0) {
+			return text + " " + count.ToString() + unit;
+		}
+		return text;
+	}
+
 	public MailItemData GetData()
 	{
 		return m_data;
